For deposit and savings accounts, the movement check lets through account numbers that break the rules its own messages state. An agency or operation containing letters is accepted if its length is right, the account part may hold punctuation or spaces, and it may even be left empty. Such records should be refused: agency and operation digits only, account present and made only of unaccented letters and digits. An empty operation must stay valid, as must the current length limits. When several parts are wrong, each problem should appear on its own line instead of running together.

When the account type is 1, the subtype is 101 or 102 and the number splits on the bar into exactly three parts, the code applies one rule per part. The agency must have 4 or 5 characters, the operation 3 or 4 unless it is empty, and the account at most 13. The messages promise more than that: they speak of numeric characters for the first two parts and alphanumeric characters for the third. The conditions only call Count(), so nothing ever looks at what the characters are.

The account part has a second gap. Its only test is an upper bound, and an empty string has a count of 0, which is never above 13. The split keeps empty parts, so a number ending in a bar still has three of them and reaches this rule. The user can therefore type an agency and an operation, forget the account itself, and get no complaint from any of the three rules.

Take 12A4|11B| as an input. Today the agency has length 4, the operation length 3 and the account length 0, so all three conditions are false and erro is not set here. With the new conditions the agency fails on the A, the operation fails on the B, and the empty account gets a line of its own. A well-formed value such as 1234|111|222XX222X passes before and after, because X is a letter and the account part has 9 characters.

The other example is the one already in the comment, 123|45|999. It fails the agency and operation rules today and still does, but neither message ends with a line break, so the second starts right after the full stop of the first. Judging content as well as length makes several failures at once more likely, so I end each of these part messages with Environment.NewLine. The existing wording stays as it is.

I put the character tests in two small private methods and compare against explicit ranges. Char.IsDigit also accepts digits from other scripts, and Char.IsLetterOrDigit accepts accented letters, neither of which suits an account number. Parsing the agency as an integer is the other obvious route, but parsing tolerates signs and surrounding spaces, so a value like +123 would slip through with a length of 4. Checking character by character has no such exceptions, and LINQ is already in use here through Count().

Both methods return true for an empty string, since All has nothing to reject, and I rely on that. An empty agency is still caught by its length. An empty operation remains allowed, because the explicit test for it stays in front of the others. An empty account is caught by its own condition and does not also trigger the alphanumeric message, so the user sees one line for it. I prefer a separate message there because telling someone that the account may have up to 13 characters does not say that it is missing.

I also read the three parts into named locals at the top of the block. Each condition would otherwise split the number once more, and it already repeats the type and subtype test that the enclosing if has just made. Dropping that repetition changes no result, since the block is only entered when it holds, and the indexes stay safe because the count is exactly 3.

The visible effect is that some records accepted today will be refused, including an agency padded with a space or an account typed with a hyphen before its check digit. That is what the messages already say, but numbers saved earlier in such forms will probably need correcting the next time they go through this check. Tests should pin down a letter in the agency, a letter in the operation, an empty operation, an empty account, a hyphen in the account, accounts of 13 and 14 characters, and lowercase letters, which I accept.

@@ -14,6 +14,21 @@
     public class bll_movimento
     {
         funcoes funn = new funcoes();
+
+        // True when every character is a digit from 0 to 9. An empty text also gives true, so the
+        // rules below check length or emptiness on their own.
+        private Boolean SomenteNumeros(String valor)
+        {
+            return valor.All(c => c >= '0' && c <= '9');
+        }
+
+        // True when every character is a digit or an unaccented letter, in either case. An empty
+        // text also gives true.
+        private Boolean SomenteAlfanumericos(String valor)
+        {
+            return valor.All(c => (c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z'));
+        }
+
         public Boolean ValidaDados(efinanceira.dto.dto_movimento dto)
         {
             
@@ -99,22 +114,33 @@
             // in range. Count() on each part counts its characters.
             if (dto.Tipoconta.Equals("1") && (dto.Subtipoconta.Equals("101") || dto.Subtipoconta.Equals("102")) && dto.Numeroconta.Split('|').Count() == 3)
             {
+                String agencia = dto.Numeroconta.Split('|')[0];
+                String operacao = dto.Numeroconta.Split('|')[1];
+                String conta = dto.Numeroconta.Split('|')[2];
+
                 // Example: 123|45|999 fails both the agency rule, with length 3, and the operation
-                // rule, with length 2.
-                if (dto.Tipoconta.Equals("1") && (dto.Subtipoconta.Equals("101") || dto.Subtipoconta.Equals("102")) && (dto.Numeroconta.Split('|')[0].Count() < 4 || dto.Numeroconta.Split('|')[0].Count() > 5 ))
+                // rule, with length 2. 12A4|111|999 fails the agency rule for its letter alone.
+                if (agencia.Count() < 4 || agencia.Count() > 5 || !SomenteNumeros(agencia))
                 {
-                    mensagem = mensagem + " - Número da Conta : Agência (sem DV) deve conter entre 4 e 5 caracteres numéricos.";
+                    mensagem = mensagem + " - Número da Conta : Agência (sem DV) deve conter entre 4 e 5 caracteres numéricos." + Environment.NewLine;
                     erro = true;
                 }
                 // An empty middle part is allowed, matching the 0000||222XX222X form.
-                if (dto.Tipoconta.Equals("1") && (dto.Subtipoconta.Equals("101") || dto.Subtipoconta.Equals("102")) && (dto.Numeroconta.Split('|')[1].Equals("") == false && (dto.Numeroconta.Split('|')[1].Count() < 3 || dto.Numeroconta.Split('|')[1].Count() > 4)))
+                if (operacao.Equals("") == false && (operacao.Count() < 3 || operacao.Count() > 4 || !SomenteNumeros(operacao)))
                 {
-                    mensagem = mensagem + " - Número da Conta : Operação deve conter entre 3 e 4 caracteres numéricos.";
+                    mensagem = mensagem + " - Número da Conta : Operação deve conter entre 3 e 4 caracteres numéricos." + Environment.NewLine;
                     erro = true;
                 }
-                if (dto.Tipoconta.Equals("1") && (dto.Subtipoconta.Equals("101") || dto.Subtipoconta.Equals("102")) && dto.Numeroconta.Split('|')[2].Count() > 13 )
+                // An empty last part, as in 0000|111|, is within the maximum length, so it is
+                // checked separately and gets its own line.
+                if (conta.Equals(""))
                 {
-                    mensagem = mensagem + " - Número da Conta : Conta (com DV) deve conter até 13 caracteres alfanuméricos.";
+                    mensagem = mensagem + " - Número da Conta : Conta (com DV) deve ser informada." + Environment.NewLine;
+                    erro = true;
+                }
+                if (conta.Count() > 13 || !SomenteAlfanumericos(conta))
+                {
+                    mensagem = mensagem + " - Número da Conta : Conta (com DV) deve conter até 13 caracteres alfanuméricos." + Environment.NewLine;
                     erro = true;
                 }
             }
